When an imported marketplace order line carries a text that is too long for its column, the line item cuts it to the column limit and says nothing. A shortened import id, article number or description then looks like a genuine one, and nobody can tell that part of it is missing. Code working with a line item should be able to ask whether any of its texts were shortened, which ones, and what the full text was. What gets stored must stay exactly as it is now, and the database table must not change.

Each of the five text setters does one thing: it sends the assigned value through MaxStr with a fixed limit and keeps only the result. ArtikelImportKennung and ArtikelImportId use 50, while ArtikelMarke, ArtikelNummer and ArtikelBezeichnung use 100. The incoming text is gone once the setter returns, and nothing on the object records that it was longer. A caller would have to know the limits and measure the text before assigning it, which duplicates numbers that belong to this class.

The loss matters most for the identifying fields. A shortened description is merely ugly, but a shortened import id or article number may no longer match anything, or may match the wrong thing. Take an ArtikelImportId of 53 characters. Assuming MaxStr keeps the leading characters up to its limit, as its name and use suggest, the property holds the first 50 today, and a second id that differs only in its last three characters ends up identical. Nothing distinguishes either from an id that really is 50 characters long.

Rejecting overlong values with an exception would make the problem visible, but it would also stop orders that are accepted today, so I rule it out. The setters go on storing what MaxStr returns, and the object additionally remembers what was too long. Whoever handles the order can then decide whether a shortened brand is harmless and a shortened import id is not.

I want the record to hold the full text and not just a flag. A flag says that something is wrong but leaves the caller hunting for the source data, whereas the original value can be shown or compared straight away. A dictionary keyed by property name covers both needs: IstGekuerzt answers the quick question from its count, and GekuerzteWerte hands out names and texts. Using nameof for the keys keeps them tied to the properties if one is ever renamed.

The class is mapped through Dapper attributes, so the shape of the new members matters. A new public property could be taken for a column, and the table has none for it. I therefore use a private field for the dictionary and plain methods for access, which a property-based mapping has no reason to pick up. That avoids relying on an extra attribute to exclude something, and it keeps the table and the stored data as they are.

All five setters need the same rule, so I put it in one private method, Kuerzen, which takes the property name, the value and the limit. The test is strictly greater than the limit: an ArtikelNummer of exactly 100 characters fits and is not recorded, while one of 101 is. The limits stay as literals in the setters, next to the columns they belong to. The comment about column widths in the first setter talks about the MaxStr argument, which now lives in the helper, so it has to point at the Kuerzen argument instead.

Reassignment needs care. If a caller sees that ArtikelImportId was shortened and assigns a correct shorter id, the old entry must disappear, otherwise the object keeps reporting a problem that has been solved. Kuerzen therefore removes the entry whenever the new value fits. The consequence is that assigning a property its own shortened value also clears the entry, because that value does fit. I accept this, since the record describes the latest assignment.

Null needs no new behaviour. The length check skips it, any earlier entry is removed, and the value still goes to MaxStr as before, so whatever MaxStr does with null stays the outcome. A row loaded from the table should come back with nothing recorded, because its texts were shortened before they were saved. The information therefore lives only as long as the object that received the import, and the summary on GekuerzteWerte should say so. GekuerzteWerte returns a copy, so a caller that edits the result cannot disturb the object's own record.

Existing callers are unaffected. ShopControl3Bestellung holds its line items in a public List of MarktplatzBestellposition, and that keeps compiling because no existing member changes its name or type. Code that walks such a list can now ask each item in turn. With the 53-character id, the property still holds the shortened text, IstGekuerzt returns true, and GekuerzteWerte holds one entry, ArtikelImportId, with all 53 characters. With an id of 20 characters, the property is as before, IstGekuerzt returns false and the dictionary is empty.

A test should pin the boundary on both kinds of limit: 50 against 51 characters for an import field, and 100 against 101 for an article field. It should also check that two overlong fields give two entries under the right names, that a fitting value or null clears an earlier entry, and that changing the returned dictionary leaves the object alone. One check that an insert still works would confirm my expectation about the mapping.

@@ -2,10 +2,12 @@
  * Maps one line item of a marketplace order to the table std.marktplaetze_bestellpositionen
  * through Dapper attributes, with one property per column. Plain properties pass straight through.
  * Each string property has a private backing field, and its setter passes every assigned value
- * through MaxStr with that column's limit before storing it.
+ * through MaxStr with that column's limit before storing it. If the value is longer than the
+ * limit, its full text is also kept in memory and can be read through GekuerzteWerte.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 
 namespace brideTor.Models.Std
 {
@@ -45,9 +47,9 @@
             set
             {
                 // The limit here is 50, while ArtikelMarke, ArtikelNummer and ArtikelBezeichnung
-                // use 100, so a change to a column width needs the matching MaxStr argument
+                // use 100, so a change to a column width needs the matching Kuerzen argument
                 // changed too.
-                artikelImportKennung = value.MaxStr(50);
+                artikelImportKennung = Kuerzen(nameof(ArtikelImportKennung), value, 50);
             }
         }
 
@@ -61,7 +63,7 @@
             }
             set
             {
-                artikelImportId = value.MaxStr(50);
+                artikelImportId = Kuerzen(nameof(ArtikelImportId), value, 50);
             }
         }
 
@@ -75,7 +77,7 @@
             }
             set
             {
-                artikelMarke = value.MaxStr(100);
+                artikelMarke = Kuerzen(nameof(ArtikelMarke), value, 100);
             }
         }
 
@@ -89,7 +91,7 @@
             }
             set
             {
-                artikelNummer = value.MaxStr(100);
+                artikelNummer = Kuerzen(nameof(ArtikelNummer), value, 100);
             }
         }
 
@@ -103,8 +105,46 @@
             }
             set
             {
-                artikelBezeichnung = value.MaxStr(100);
+                artikelBezeichnung = Kuerzen(nameof(ArtikelBezeichnung), value, 100);
             }
+        }
+
+
+        // Full text of every value that was too long for its column, by property name. This is a
+        // private field and the access below goes through methods, so that the Dapper mapping
+        // does not take any of it for a column.
+        private readonly Dictionary<String, String> gekuerzteWerte = new Dictionary<String, String>();
+
+        /// <summary>
+        /// True if at least one text of this line item was too long for its column when it was
+        /// last assigned.
+        /// </summary>
+        public bool IstGekuerzt()
+        {
+            return gekuerzteWerte.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the full texts that were too long, with the property name as key.
+        /// They are not saved, so a row read from the table no longer knows them.
+        /// </summary>
+        public Dictionary<String, String> GekuerzteWerte()
+        {
+            return new Dictionary<String, String>(gekuerzteWerte);
+        }
+
+        private String Kuerzen(String eigenschaft, String wert, int maxLaenge)
+        {
+            if (wert != null && wert.Length > maxLaenge)
+            {
+                gekuerzteWerte[eigenschaft] = wert;
+            }
+            else
+            {
+                // The latest assignment counts, so a fitting value clears an earlier entry.
+                gekuerzteWerte.Remove(eigenschaft);
+            }
+            return wert.MaxStr(maxLaenge);
         }
 
 
